When a document is shown in the document viewer instead of the PDF panel, scrolling it never reaches the scroll position callback, so whoever follows the reading position learns nothing. The callback should report vertical offsets for whichever of the two is currently displayed, and only that one.

ScrollPosChangedAction receives the vertical offset from ScrollViewerOnScrollChanged, which probably serves only the PDF panel's scroll viewer. When the view is loaded, the code also looks up the document viewer's own scroll viewer, but all it does with it is enable panning. Nothing there listens to its scrolling. If a user scrolls the document viewer to offset 240, the callback stays silent today; afterwards it is invoked with 240.

The scroll viewer is already in hand at that point, so I subscribe right there. A bubbling handler on docViewer itself would avoid the lookup, but it would also catch scroll events from any other scrolling element inside the control, such as a text box, and report offsets that have nothing to do with the document. I give the document viewer its own handler instead of reusing the existing one, because it needs a condition: with the PDF panel visible, a layout change in the hidden viewer could otherwise report offset 0 and overwrite a real position. With IsPdfPanelVisible true, an event at offset 0 from the document viewer is therefore dropped; with it false, the same event is passed on.

Loaded can be raised again when the view returns to the visual tree, so the handler is removed before it is added, and one scroll still yields one call. The event can also arrive while the DataContext is being swapped, so the handler tolerates a missing view model. If the lookup finds no scroll viewer, nothing is subscribed, just as panning is skipped then.

The visible consequence for callers is that an action already assigned starts to receive calls in document viewer mode, including for scrolling triggered from code and for size changes, since ScrollChanged covers those too. Other views take a DocumentPrintView out of their content, so it is worth checking that any action they assign copes with that. A test should pin one call per scroll in document viewer mode, also after a second load, and none from the document viewer while the PDF panel is visible.

@@ -199,6 +199,17 @@
             this.ScrollPosChangedAction?.Invoke(scrollChangedEventArgs.VerticalOffset);
         }
 
+        private void DocViewerOnScrollChanged(object sender, ScrollChangedEventArgs scrollChangedEventArgs) {
+            // While the PDF panel is shown, layout changes of the hidden document viewer must not
+            // be reported as the scroll position.
+            if (ViewModel != null && !ViewModel.IsPdfPanelVisible)
+                this.ScrollPosChangedAction?.Invoke(scrollChangedEventArgs.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Receives the vertical offset of the PDF panel or the document viewer, whichever is
+        /// shown.
+        /// </summary>
         public Action<double> ScrollPosChangedAction { get; set; }
 
         private void DocumentPrintView_OnLoaded(object sender, RoutedEventArgs e) {
@@ -216,8 +227,12 @@
             // The document viewer's scroll viewer is found by searching its visual tree, because
             // it is not reachable directly.
             var scrollViewer = UIUtils.GetDescendantByType(this.docViewer, typeof(ScrollViewer)) as ScrollViewer;
-            if(scrollViewer != null)
+            if(scrollViewer != null) {
                 TabletHelper.SetPanning(scrollViewer, PanningMode.Both, 1, 2);
+                // The view can be loaded repeatedly, so the handler is removed before it is added.
+                scrollViewer.ScrollChanged -= DocViewerOnScrollChanged;
+                scrollViewer.ScrollChanged += DocViewerOnScrollChanged;
+            }
             if (ViewModel.IsPdfPanelVisible) {
                 if (ViewModel.UpdateViewOnLoaded) {
                     // The PDF buffer takes precedence over the report preview buffer when both are
